The catalog manager forgets how its main window was laid out. The panel grid is saved when the window closes, but it always saves the grid it started with. If the user resizes the window to, say, five columns, the next start still opens with six. The window's position is not saved at all, so it reopens wherever Windows chooses.

The main window should come back with the columns and rows and the position it had when it was last closed. A saved position that no longer falls on any screen must be ignored. Users who prefer the old placement need a profile option to turn position restoring off.

The constructor reads "Panel" DefSizeX and DefSizeY into m_pnlx and m_pnly, with defaults 6 and 3. It sizes the form so the board holds exactly that grid, then calls CpBoard.ResetBoardPanel(true, m_pnlx, m_pnly). Form1_FormClosed writes m_pnlx and m_pnly back under the same keys. The comment on those fields says as much: they are used to size the board at startup and written back when the form closes.

The gap is in Form1_Resize. It snaps a normal window to whole panels by working out cols and rows from the board size. It resizes the form and calls ResetBoardPanel(false, cols, rows), but it never stores cols and rows in the fields. The write in Form1_FormClosed therefore always sends back the values read at startup.

Take the example in the Resize comment: a board 700 wide with PanelWidth 120 gives 5 columns. Suppose the profile holds DefSizeX=6. The user drags the window narrower, the board snaps to 5 columns, and the user closes. Today the profile still gets DefSizeX=6, and the next start opens six columns wide. After the change, Resize records cols and rows in m_pnlx and m_pnly, so DefSizeX=5 is written and the next start opens with five.

The nested Resize is harmless. Setting this.Size inside the handler can raise Resize again, but that inner pass sees a board that already fits. It computes the same cols and rows, so both passes store the same values.

The handler returns early for minimized and maximized windows. A maximized session therefore keeps the last grid the user chose in the normal state, which is the grid the window should return to.

Setting this.Size in the constructor probably raises Resize as well, because the handler is most likely wired up in InitializeComponent. In that pass the board has just been sized from GetBoardSize(m_pnlx, m_pnly), so dividing by the panel size should give back the same numbers. ResetBoardPanel(true, m_pnlx, m_pnly) then runs with unchanged values. This depends on how GetBoardSize adds its margins, so a test should confirm that a fresh Form1 still reports the profile grid.

Position is the other half of the layout. Nothing in the file reads or writes the form's Location. The profile already has position sections for the players ("AudioPlayer" and "VideoPlayer" Left and Top), so a "MainWindow" section with Left and Top follows the same pattern. Both are ints, read and written with the same CsGetProfile and CsWriteProfile overloads as the player entries.

Restoring has to happen before the form is first shown. I do it in the constructor, right after the size is settled, by setting StartPosition to Manual and then Location. Doing it in Form1_Load would be later than needed, and it might race with the framework's own start-position handling.

A saved position needs a sentinel for "never saved". Zero will not do, because the constructor already uses 0 as the player defaults. Negative coordinates are legitimate when a monitor sits to the left of the primary one. I use int.MinValue as the default for both reads and treat it as "nothing saved".

The main risk is a position saved on a monitor that has since been unplugged or rearranged. Restoring it would put the window where it cannot be reached. A small private helper checks a point near the middle of the title bar: half the window width across, and half of SystemInformation.CaptionHeight down. The saved position is used only if that point lies inside the WorkingArea of some entry in Screen.AllScreens. Otherwise the form keeps its designer start position.

I check one point rather than the whole rectangle on purpose. A window that hangs partly off the edge is still fine as long as the user can grab the title bar, while a full-containment test would reject many reasonable positions. A sentinel coordinate makes the helper return false straight away, so a fresh profile behaves exactly as today.

Saving needs care when the window is minimized or maximized at close. Location then does not describe where the normal window sits; a minimized window in particular reports far off-screen coordinates. When WindowState is Normal I write Location. Otherwise I write RestoreBounds.Location, which holds the normal-state bounds.

For example, a normal window closed with its top-left at (200, 150) writes Left=200 and Top=150. On the next start, if the middle of that title bar is on a screen, the window opens at (200, 150). If the only monitor now ends at x=1280 and Left was 1900, the check fails and the window opens where it does today.

Some users would rather have Windows place the window. Following the existing "Option" entries, I add "Option" RestoreWindowPosition, read as a bool with default true and written back beside the other options in Form1_FormClosed. With it false, the saved position is never applied, but it is still recorded, so turning the option back on works at once. I considered an option to stop saving the panel grid as well, but the grid is already meant to be persisted; the existing write shows that, so fixing it needs no switch.

Everything callers rely on stays as it is: the parameterless constructor, the existing profile keys and their formats, and the Resize snapping. The tests build Form1 through new Form1() and Ui.Main(), so they now pick up a saved window position from the user's profile. That changes only where the form sits, not what the board shows.

Three comments need updating because they would become untrue: the class header, which says the window is sized only to the saved grid; the m_pnlx and m_pnly field comment; and the description of what FormClosed writes.

Tests should pin down four things. After a resize to a narrower window, m_pnlx equals the new column count, and the value written on close matches it. A profile position with int.MinValue, or one far outside every working area, leaves StartPosition unchanged. A position inside the primary working area is applied. With RestoreWindowPosition false, Location is not forced even when a valid position is stored.

@@ -2,10 +2,12 @@
  * Main window of a catalog manager, built around a grid of thumbnail panels (CpBoard) that shows a
  * CiData catalog. The constructor reads settings from an INI-style profile under the user's
  * application-data folder into fields, creates the catalog object, attaches it to the board and
- * sizes the window to the saved panel grid. Load resets the menu and find state and takes a
+ * sizes the window to the saved panel grid, putting it back at its saved position when that
+ * position still lies on a screen. Load resets the menu and find state and takes a
  * catalog path from the command line, which Shown then opens once the window is on screen.
  * FormClosing refuses to close while the worker window is open and asks about unsaved changes;
- * FormClosed writes the cached settings back to the profile. Resize snaps the window to whole
+ * FormClosed writes the cached settings back to the profile, including the panel grid last chosen
+ * in Resize and the window position. Resize snaps the window to whole
  * panels, drag and drop adds files or copies and moves items, and ProcessCmdKey maps keys to menu
  * clicks and board navigation.
  */
@@ -72,10 +74,21 @@
         bool		m_upper_cmnext;
         /// <summary>
         /// Panel columns and rows from the profile (defaults 6 and 3), used to size the board at
-        /// startup and written back in Form1_FormClosed.
+        /// startup, kept in step with the grid Form1_Resize snaps to, and written back in
+        /// Form1_FormClosed.
         /// </summary>
         int         m_pnlx;
         int         m_pnly;
+        /// <summary>
+        /// Top-left corner of the main window from the profile ("MainWindow" Left/Top). Both
+        /// coordinates are int.MinValue when nothing has been saved yet.
+        /// </summary>
+        Point       m_mainform_location;
+        /// <summary>
+        /// When true (the default), the constructor moves the window to m_mainform_location if
+        /// that position still lies on a screen.
+        /// </summary>
+        bool        m_restore_position;
         /// <summary>
         /// Catalog data shared with the board through CpBoard.AttachedCiData; its Touched flag
         /// decides whether closing asks about saving.
@@ -272,6 +285,7 @@
             m_backcolor_mode = Win32.CsWin32.CsGetProfile("Option", "ThumbBackColorMode", 0, m_profile);
             m_inhibitss_sld = Win32.CsWin32.CsGetProfile("Option", "InhibitScreenSaverSlideOn", false, m_profile);
             m_inhibitss_vdo = Win32.CsWin32.CsGetProfile("Option", "InhibitScreenSaverVdoPlay", false, m_profile);
+            m_restore_position = Win32.CsWin32.CsGetProfile("Option", "RestoreWindowPosition", true, m_profile);
             /* 動的プロパティ等の復旧 */
             int tmpX;
             int tmpY;
@@ -328,6 +342,17 @@
             int subw = boardsz.Width - CpBoard.Width;
             int subh = boardsz.Height - CpBoard.Height;
             this.Size = new Size( (this.Width + subw), (this.Height + subh) );
+            /* 前回終了時の窓位置を復元する（画面外になる場合は既定の位置のまま） */
+            // int.MinValue marks a position that was never saved; negative coordinates are
+            // otherwise valid for monitors left of or above the primary one.
+            tmpX = Win32.CsWin32.CsGetProfile("MainWindow", "Left", int.MinValue, m_profile);
+            tmpY = Win32.CsWin32.CsGetProfile("MainWindow", "Top", int.MinValue, m_profile);
+            m_mainform_location = new Point(tmpX, tmpY);
+            if (m_restore_position && _IsLocationOnScreen(m_mainform_location, this.Size))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = m_mainform_location;
+            }
             /* CPanelBoard寸法をプロファイルパラメータに従って初期化する */
             CpBoard.ResetBoardPanel(true, m_pnlx, m_pnly);
             /* menustrip上の動的メニュー項目をリストの要素数分だけ生成する */
@@ -432,6 +457,7 @@
             Win32.CsWin32.CsWriteProfile("Option", "ThumbBackColorMode", m_backcolor_mode, m_profile);
             Win32.CsWin32.CsWriteProfile("Option", "InhibitScreenSaverSlideOn", m_inhibitss_sld, m_profile);
             Win32.CsWin32.CsWriteProfile("Option", "InhibitScreenSaverVdoPlay", m_inhibitss_vdo, m_profile);
+            Win32.CsWin32.CsWriteProfile("Option", "RestoreWindowPosition", m_restore_position, m_profile);
             /* 動的プロパティ等 */
             Win32.CsWin32.CsWriteProfile("AudioPlayer", "Volume", m_audio_volume, m_profile);
             Win32.CsWin32.CsWriteProfile("AudioPlayer", "Left", m_audio_location.X, m_profile);
@@ -450,6 +476,12 @@
 			/* プロファイル化しているパラメータはここでセーブしておくのも確実性向上かも */
             Win32.CsWin32.CsWriteProfile("Panel", "DefSizeX", m_pnlx, m_profile);
             Win32.CsWin32.CsWriteProfile("Panel", "DefSizeY", m_pnly, m_profile);
+			/* 窓位置のセーブ（最小化・最大化中は通常状態での位置を記録する） */
+            // The position is recorded even when restoring is switched off, so switching it back
+            // on takes effect at the next start.
+            Point mainloc = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+            Win32.CsWin32.CsWriteProfile("MainWindow", "Left", mainloc.X, m_profile);
+            Win32.CsWin32.CsWriteProfile("MainWindow", "Top", mainloc.Y, m_profile);
 			/* スライド指定のデフォルト値セーブ */
 			Win32.CsWin32.CsWriteProfile("DefaultSlideParam", "SlideAuto", m_default_slideparam.SlideAuto, m_profile);
 			Win32.CsWin32.CsWriteProfile("DefaultSlideParam", "SlideLoop", m_default_slideparam.SlideLoop, m_profile);
@@ -482,12 +514,33 @@
             // already fits.
             this.Size = new Size( (this.Width + subw), (this.Height + subh) );
             CpBoard.ResetBoardPanel(false, cols, rows);
+            // Keep the grid the user settled on, so Form1_FormClosed saves it and the next start
+            // opens with the same number of columns and rows.
+            m_pnlx = cols;
+            m_pnly = rows;
         }
 		private void Form1_Move(object sender, EventArgs e) {
 			// Keeps the worker window placed relative to this form while it moves.
 			if (m_formworker != null) {
 				m_formworker.ChaseParent();
 			}
+		}
+		/// <summary>
+		/// True when the middle of the title bar of a window placed at location with the given
+		/// size lies inside the working area of some screen, so a restored window can still be
+		/// grabbed and moved. A position that was never saved (int.MinValue) is never on screen.
+		/// </summary>
+		private bool _IsLocationOnScreen(Point location, Size size) {
+			if (location.X == int.MinValue || location.Y == int.MinValue) {
+				return false;
+			}
+			Point grip = new Point(location.X + (size.Width / 2), location.Y + (SystemInformation.CaptionHeight / 2));
+			foreach (Screen scr in Screen.AllScreens) {
+				if (scr.WorkingArea.Contains(grip)) {
+					return true;
+				}
+			}
+			return false;
 		}
         private void Form1_DragOver(object sender, DragEventArgs e)
         {
